Every index in the rebuild list is spelled out through the same `idxQueries.AddRange(IndexQueryCreator.CreateQueries(...))` wrapper. That repetition makes the sixteen definitions hard to scan, and it has already forced one definition onto two lines. I'd like each index stated just once as its name, table and columns. The produced statements must not change: same text, same order, same count.

Today `GetIndexQueries` creates `idxQueries` and then makes sixteen nearly identical calls. Each one asks `IndexQueryCreator.CreateQueries` for a two-element array and passes it to `idxQueries.AddRange`. The only parts that differ between calls are the index name, the table and the columns. The surrounding boilerplate is repeated in full in every call. It pushes the KenmerkId definition for StamtabelKeuringsObjectKenmerk onto a continuation line, and it makes the composite-key comments harder to line up with what they describe. The duplication has no purpose: every call appends the drop and then the create for one index to the same list.

I want the helper to own the list it fills. `IndexQueryCreator` gets a constructor that takes the target list and an `Add` method with the same parameters as `CreateQueries`. `Add` simply does `queries.AddRange(CreateQueries(...))`. The method body then creates one `IndexQueryCreator` over `idxQueries` and states each index as a single `indexes.Add(...)` line. `CreateQueries` stays as it is, along with its doc comment and example, so the SQL is still built in exactly one place. I also considered moving all sixteen definitions into a static array of definition objects with a loop over it. That would need an extra type, and the explanatory comments would have to move into an initializer, which is more restructuring than the repetition justifies. A local function with a `params` parameter would also work. The wrapper class needs nothing newer than the expression-level features the file already uses, though, and it keeps the method body flat.

Behaviour must be identical. The calls stay in the same order, so the list still holds 32 statements, each drop directly followed by its create, and the closing count comment remains true. Column spellings such as "Nummmer" and "Categorieid" stay exactly as written, because changing them would change the SQL that runs against the store. I am also not touching `ix_serviceorder_controle`, even though `ix_serviceorder_typebon` extends it. Dropping it is a schema decision, not a refactor. The caller `CreateIndices` runs each string from `GetIndexQueries` through `ExecuteQueryOnStore`, so as long as the returned list is equal element by element, nothing downstream notices. The class summary on the nested helper needs updating, because the helper now also collects the statements and no longer only turns one definition into text.

As an example, the definition ("ix_afspraak_relatie", "Afspraak", "ServiceOrderId", "RelatieId") currently yields "DROP INDEX IF EXISTS ix_afspraak_relatie" followed by "CREATE INDEX IF NOT EXISTS ix_afspraak_relatie ON Afspraak (ServiceOrderId, RelatieId);". Through `indexes.Add` it appends those same two strings, in that order and at the same position, because every call still appends to `idxQueries` in sequence. The wrapped KenmerkId definition likewise still produces "CREATE INDEX IF NOT EXISTS ix_StamtabelKeuringsObjectKenmerk ON StamtabelKeuringsObjectKenmerk (KenmerkId);".

A test should compare the full output of `GetIndexQueries` against a captured list from before the refactor. It should check that there are 32 entries, that every even position starts with "DROP INDEX IF EXISTS" and is followed by the matching "CREATE INDEX IF NOT EXISTS" for the same name, and that the first and last indexes are still ix_KeuringsObject_Nummer and ix_AfspraakActiviteit.

@@ -14,32 +14,32 @@
         public static List<string> GetIndexQueries()
         {
             var idxQueries = new List<string>();
+            var indexes = new IndexQueryCreator(idxQueries);
             // These composite indexes put RelatieId first, so the same index can serve lookups by
             // relation alone as well as by relation plus the second column.
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_KeuringsObject_Nummer", "KeuringsObject", "RelatieId", "Nummmer"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_KeuringsObject_Categorie", "KeuringsObject", "RelatieId", "Categorieid"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_KeuringsObject_Active", "KeuringsObject", "RelatieId", "Actief"));
+            indexes.Add("ix_KeuringsObject_Nummer", "KeuringsObject", "RelatieId", "Nummmer");
+            indexes.Add("ix_KeuringsObject_Categorie", "KeuringsObject", "RelatieId", "Categorieid");
+            indexes.Add("ix_KeuringsObject_Active", "KeuringsObject", "RelatieId", "Actief");
 
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_StamtabelKeuringsObjectKenmerk", "StamtabelKeuringsObjectKenmerk",
-                    "KenmerkId"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_StamtabelKeuringsObjectKenmerk_Parent", "StamtabelKeuringsObjectKenmerk", "ParentId"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_StamtabelKeuringsObjectKenmerk_KeuringsSoort", "StamtabelKeuringsObjectKenmerk", "KenmerkId", "KeuringsSoortId"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_StamtabelKeuringsObjectKenmerk_History", "StamtabelKeuringsObjectKenmerk", "KenmerkId", "History"));
+            indexes.Add("ix_StamtabelKeuringsObjectKenmerk", "StamtabelKeuringsObjectKenmerk", "KenmerkId");
+            indexes.Add("ix_StamtabelKeuringsObjectKenmerk_Parent", "StamtabelKeuringsObjectKenmerk", "ParentId");
+            indexes.Add("ix_StamtabelKeuringsObjectKenmerk_KeuringsSoort", "StamtabelKeuringsObjectKenmerk", "KenmerkId", "KeuringsSoortId");
+            indexes.Add("ix_StamtabelKeuringsObjectKenmerk_History", "StamtabelKeuringsObjectKenmerk", "KenmerkId", "History");
 
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_keuzelijst", "Keuzelijst", "GroepId", "LijstId"));
+            indexes.Add("ix_keuzelijst", "Keuzelijst", "GroepId", "LijstId");
 
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_afspraak", "Afspraak", "AfspraakId"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_afspraak_relatie", "Afspraak", "ServiceOrderId", "RelatieId"));
+            indexes.Add("ix_afspraak", "Afspraak", "AfspraakId");
+            indexes.Add("ix_afspraak_relatie", "Afspraak", "ServiceOrderId", "RelatieId");
 
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_serviceorder", "ServiceOrder", "ServiceOrderId"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_serviceorder_controle", "ServiceOrder", "ControleVoltooid", "Verwerkt", "RelatieId"));
+            indexes.Add("ix_serviceorder", "ServiceOrder", "ServiceOrderId");
+            indexes.Add("ix_serviceorder_controle", "ServiceOrder", "ControleVoltooid", "Verwerkt", "RelatieId");
             // This index extends the three columns of ix_serviceorder_controle, in the same order,
             // with TypeBon as a fourth key column.
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_serviceorder_typebon", "ServiceOrder", "ControleVoltooid", "Verwerkt", "RelatieId", "TypeBon"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_serviceorder_nummer", "ServiceOrder", "Nummer"));
+            indexes.Add("ix_serviceorder_typebon", "ServiceOrder", "ControleVoltooid", "Verwerkt", "RelatieId", "TypeBon");
+            indexes.Add("ix_serviceorder_nummer", "ServiceOrder", "Nummer");
 
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_AfspraakStatus", "AfspraakStatus", "AfspraakStatusId"));
-            idxQueries.AddRange(IndexQueryCreator.CreateQueries("ix_AfspraakActiviteit", "AfspraakActiviteit", "AfspraakActiviteitId"));
+            indexes.Add("ix_AfspraakStatus", "AfspraakStatus", "AfspraakStatusId");
+            indexes.Add("ix_AfspraakActiviteit", "AfspraakActiviteit", "AfspraakActiviteitId");
 
             // The list holds 32 statements: 16 index definitions, each contributing a drop
             // followed by its create.
@@ -47,11 +47,26 @@
         }
 
         /// <summary>
-        /// Private nested helper, reachable only from IndexQueries, that turns one index definition
-        /// into SQL text.
+        /// Private nested helper, reachable only from IndexQueries, that turns index definitions
+        /// into SQL text and collects that text in a caller-supplied list.
         /// </summary>
         private class IndexQueryCreator
         {
+            private readonly List<string> queries;
+
+            public IndexQueryCreator(List<string> queries)
+            {
+                this.queries = queries;
+            }
+
+            /// <summary>
+            /// Appends the drop and then the create for one index to the wrapped list.
+            /// </summary>
+            public void Add(string indexName, string tableName, params string[] columns)
+            {
+                queries.AddRange(CreateQueries(indexName, tableName, columns));
+            }
+
             /// <summary>
             /// Returns the drop and then the create. For example, ("ix_afspraak", "Afspraak",
             /// "AfspraakId") yields "DROP INDEX IF EXISTS ix_afspraak" and "CREATE INDEX IF NOT
